The test helpers build server requests in two separate ways. Sign-up writes its own field dictionary, even though the generic request helper already fills i1, i2 and i3 upward. The password "pw" is also typed out in three places. Request layout and credentials should come from one place, so a change cannot leave accounts that the login or later requests no longer match.

SignUp builds a dictionary by hand with i1 as the id, i2 as "pw", i3 as "pw" and i4 as the nick, then calls game.Server.Handle with request 3. Directly below it, Other builds the same i1/i2 pair from the id and "pw" and copies its params fields into i3 upward. So sign-up is just request 3 with two extra fields, the repeated password and the nick, yet it carries its own copy of the layout. The password literal appears in both helpers and again in the login line inside InLobby. If one of them changed, signed-up accounts would no longer match the password used to log in or to send requests.

I route SignUp through Other and keep SignUp's signature and its return of State.Find(id), so every test that calls it behaves as before. The password goes into a single const used by the sign-up fields, by Other's i2 and by the login input. I considered the opposite direction, letting Other call a shared dictionary builder, but Other already is that builder. Adding a third helper would only move the duplication around. The nick stays a parameter and the id stays "alice" in the login line, because tests pass different ids and nicks.

The order of the fields is the edge case. Other sets i1 and i2 first, then fields[0] as i3 and fields[1] as i4, which is the same order the literal dictionary used. Take SignUp(game, "bob", "Bob") as an example. Today it sends {i1: bob, i2: pw, i3: pw, i4: Bob}. Afterwards it calls Other(game, "bob", 3, "pw", "Bob"), which builds exactly the same four entries. The login line still expands to "LoginScreen.lgInput[1] = pw". Other's comment calls the request another client's request for that account, which no longer fits once sign-up goes through it, so I reword that comment along with SignUp's.

No assertion changes. Every existing test that signs up Alice or Bob and then logs in or posts exercises the shared path, so a mismatch between the sign-up and login passwords would fail at the first InLobby.

@@ -24,17 +24,22 @@
 	// The server's clock: fixed, moved on by the tests that wait.
 	DateTime now = new DateTime(2024, 5, 1, 12, 0, 0);
 
-	// An account on the server, as sign-up makes it (password "pw").
+	// The password every test account signs up and logs in with.
+	const string Password = "pw";
+
+	// An account on the server, as sign-up makes it: request 3 sends the id and password as i1 and
+	// i2 like any request, then the repeated password and the nick as i3 and i4.
 	static GameServer.Account SignUp(Game game, string id, string nick)
 	{
-		game.Server.Handle(3, new Dictionary<string, string> { { "i1", id }, { "i2", "pw" }, { "i3", "pw" }, { "i4", nick } });
+		Other(game, id, 3, Password, nick);
 		return game.Server.State.Find(id);
 	}
 
-	// Another client's request for that account (i3, i4, ... in order); returns the reply.
+	// A request from outside the client for that id, signed with Password (extra fields as i3, i4,
+	// ... in order); returns the reply.
 	static string Other(Game game, string id, int request, params string[] fields)
 	{
-		Dictionary<string, string> f = new Dictionary<string, string> { { "i1", id }, { "i2", "pw" } };
+		Dictionary<string, string> f = new Dictionary<string, string> { { "i1", id }, { "i2", Password } };
 		// Extra fields fill i3 upward in order, so Other(game, "alice", 15, rune.Id) sends the
 		// rune id as i3.
 		for (int i = 0; i < fields.Length; i++)
@@ -55,7 +60,7 @@
 		// attendance already claimed or a chat ban in place.
 		if (setUp != null)
 			setUp(alice);
-		game.Do("LoginScreen.lgInput[0] = alice", "LoginScreen.lgInput[1] = pw", "LoginScreen.btn_lg");
+		game.Do("LoginScreen.lgInput[0] = alice", "LoginScreen.lgInput[1] = " + Password, "LoginScreen.btn_lg");
 		return game;
 	}
 
